When the special gauge drops below full and then fills again, the "gauge full" blink picks up wherever it stopped. The refill can therefore start on the hidden phase, or with only a sliver of time left, and players may miss it. The blink timings are also fixed in code. Designers want an option that restarts the blink cleanly on every refill, and want the timings adjustable from the inspector.

Today the blink for the gauge-full images is driven by BlinkCount and BlinkDelay. While SpecialGauge.value is at least 100, BlinkDelay counts down by Time.deltaTime. When it reaches zero or below, it is set to 0.5f and BlinkCount goes up by one. An even count shows the image for the active language set and an odd count hides it. When the value is below 100, the three images get alpha 1, but both counters keep their values, as the existing comment says. The only real starting state is the field default, BlinkDelay = 1 with BlinkCount 0. That gives about one second of "on" and then half-second phases, and it happens only the first time the gauge fills.

Here is an example of the weakness. The gauge fills, and BlinkCount reaches 3 with BlinkDelay at 0.2. A bomb or special then drains it to 80, and it later refills to 100. Under the present lines the refill starts hidden, because 3 is odd. The image appears only after 0.2 seconds, when BlinkDelay drops to zero and BlinkCount becomes 4, and then it alternates every 0.5 seconds. The long first "on" phase never happens again. With the new option turned on, the drain sets BlinkDelay back to BlinkFirstDelay and BlinkCount to 0. The refill then shows the image immediately, for one second by default, and half-second phases follow. The 0.5 interval is also a literal in the countdown, so it cannot be tuned without a code change.

I add three inspector fields. BlinkFirstDelay (default 1) is the "on" time used when the blink restarts. BlinkInterval (default 0.5f) replaces the literal in the countdown. ResetBlinkOnDrain (default false) enables the restart. The reset goes in the existing below-100 branch, which already hides the images, so no new condition is needed. I considered resetting in the at-least-100 branch on the first frame the gauge is full. That would need an extra "was full last frame" flag. The below-100 branch already marks exactly the drained state. Defaulting the option to false keeps today's resume behaviour for existing scenes. The interval default matches the old literal, so nothing changes unless someone edits the fields.

Some edge cases follow. Because the reset lives inside the existing Pause.Switch, Player_Life_State.Switch and MinimumOnOff checks, a drain that happens only while paused or while the minimum view is off does not reset the blink. That matches how the images themselves are left untouched while paused. The first fill after scene load still uses the serialized BlinkDelay, not BlinkFirstDelay, since nothing copies one into the other at start. The field comment says BlinkFirstDelay applies when the blink restarts. A BlinkInterval of zero or less makes BlinkDelay non-positive again on the next frame, so the image toggles every frame. That is a designer error rather than something to guard silently. I also have to update the two comments that describe resuming and the fixed 0.5-second phases.

A play-mode test should fill the gauge and advance time until BlinkCount is odd. It should then drop the value below 100 and refill it. With the option off, SGFull should stay hidden at alpha 1 on the first full frame. With it on, SGFull should be at alpha 255 and BlinkCount should be 0. A second case should set BlinkInterval to 0.25 and check that the count advances about twice as often.

@@ -48,6 +48,18 @@
 	/// </summary>
 	public int BlinkCount;
 	public float BlinkDelay = 1;
+	/// <summary>
+	/// BlinkFirstDelay is the seconds the gauge-full image stays shown when the blink restarts;
+	/// BlinkInterval is the length of each later on or off phase.
+	/// </summary>
+	public float BlinkFirstDelay = 1;
+	public float BlinkInterval = 0.5f;
+	/// <summary>
+	/// When true, dropping the gauge below 100 restarts the blink, so the next fill shows the
+	/// image for BlinkFirstDelay seconds before alternating. When false, the blink resumes where
+	/// it stopped.
+	/// </summary>
+	public bool ResetBlinkOnDrain = false;
 
 	void Update () {
 		if (!Pause.Switch && !Player_Life_State.Switch) {
@@ -154,23 +166,28 @@
 					LifeValue.color = new Color32(255, 100, 100, 255);
 				}
 
-				// Below 100 all three gauge-full images are hidden. BlinkDelay and BlinkCount are
-				// left as they are, so the blink resumes from those values the next time the gauge
-				// fills.
+				// Below 100 all three gauge-full images are hidden. Unless ResetBlinkOnDrain is
+				// set, BlinkDelay and BlinkCount are left as they are, so the blink resumes from
+				// those values the next time the gauge fills.
 				if (SpecialGauge.value < 100) {
 					SGFull.color = new Color32(255, 255, 255, 1);
 					SGFull_JPN.color = new Color32(255, 255, 255, 1);
 					SGFull_ENG.color = new Color32(255, 255, 255, 1);
+
+					if (ResetBlinkOnDrain) {
+						BlinkDelay = BlinkFirstDelay;
+						BlinkCount = 0;
+					}
 				}
 
 				if (SpecialGauge.value >= 100) {
 					// With the default BlinkDelay of 1 and BlinkCount 0, the image shows for about
-					// one second, then the count changes every 0.5 seconds, giving half-second on
-					// and off phases.
+					// one second, then the count changes every BlinkInterval seconds (0.5 by
+					// default), giving on and off phases of that length.
 					BlinkDelay -= Time.deltaTime;
 					if (BlinkDelay <= 0)
 					{
-						BlinkDelay = 0.5f;
+						BlinkDelay = BlinkInterval;
 						BlinkCount++;
 					}
 
